A pane can be told to patrol a camera list on its decoder, but it forgets that list as soon as the call is made: it only clears its camera code. When such a pane is swapped with another pane, or otherwise has to be shown again without a sequence owning it, it has no camera, so it is simply stopped and the patrol is lost. The pane should remember the patrol it was given, carry it along when panes are swapped, resume it when it is shown again, and let callers ask whether it is patrolling.

Today a TvWallLivePlayerCell knows two ways of filling its window. StartPlay sets CameraCode and asks the player to start live play for that camera. StartPatrol clears CameraCode and hands a camera list to the window's decoder through Player.StartPatrol. StopPlay clears CameraCode and stops the window. The only state the pane keeps about what it shows is the camera code, held in the base class, and the sequence controller reference.

PlayShown is the place where the pane re-establishes what it shows. If a sequence owns the pane, the controller is asked to play the pane. Otherwise it looks at ShownCameraCode: an empty code stops the window, anything else starts live play for that camera. There is no third case. A pane that was patrolling without a sequence owning it has an empty camera code, because StartPatrol cleared it, so PlayShown treats it as an empty pane and calls StopPlay. The camera list is gone; nothing in the pane still holds it.

SwitchCell shows the same gap from the other side. Before handing off to base.SwitchCell it swaps the sequence controllers of the two live panes and tells each controller about the exchange, so a sequence follows its content to the other pane. The base class presumably swaps the camera codes and then shows both panes again. A patrol is not swapped at all: the pane that was patrolling ends up with whatever the other pane had, and the other pane receives an empty camera code and is stopped.

What I want is for the pane to remember the list it was last asked to patrol, for as long as it is patrolling. I will add a read-only-from-outside property PatrolCameraListXml, initialised to an empty string in the constructor, and an IsPatrolling property that is true when that string is not empty. StartPatrol stores the list it is given (an empty string when given null) before calling the player. StartPlay and StopPlay clear it, because after either of them the window is no longer patrolling. That keeps a pane in one of three exclusive states: playing a camera, patrolling a list, or empty.

I store the list regardless of the player's result code, in the same way StartPlay sets CameraCode before it knows whether live play succeeded. If the decoder refuses the patrol once, showing the pane again retries it instead of silently dropping what the user asked for, which matches how a failed camera play is retried today.

In PlayShown the sequence case stays first and untouched: a sequence decides what its panes show, and the controller's own calls to StartPatrol and StartPlay already go through the methods that now record or clear the list. After it, a patrolling pane gets its list handed back to the decoder. I call Player.StartPatrol through CheckResult directly rather than calling StartPatrol, so that re-showing does not rewrite the pane's state; the log text is the same "StartPatrol" action. The camera and empty cases stay as they are.

In SwitchCell the list has to be swapped between the two live panes before base.SwitchCell runs, exactly where the controllers are swapped, because the base presumably shows both panes again and PlayShown must then see the swapped lists. Swapping only for two distinct live panes matches the existing guard; if the other pane is not a live pane, the patrol stays with this pane as before, which is no worse than today.

I considered storing the list only while no sequence owns the pane, since the sequence path in PlayShown never reads it. That would make StartPatrol depend on SequenceController and give the property a meaning that changes with ownership. Recording it always is simpler and harmless: when a sequence stops it probably calls StopPlay on its panes before clearing SequenceController, which clears the list too. That still has to be checked in TvWallSequencePlayController; if a sequence ever releases a pane without stopping it, the pane would go on patrolling its last list when next shown, which is arguably what the window was doing anyway.

An example: pane A is given StartPatrol with a list of three cameras, pane B is playing camera "C1", and the user swaps them. Today A's controller and B's controller are both null, the base swaps camera codes, A shows "C1" and B, having an empty code, runs StopPlay; the three-camera patrol is lost. With the change, before the base runs, A's list moves to B and B's empty list to A. A then plays "C1" through Play, since it is not patrolling, and B hands the three-camera list back to its decoder, so IsPatrolling is now true for B and false for A.

A second example: a pane patrolling a list is given StartPlay("C2"). Today the patrol just ends on the decoder. Now, in addition, PatrolCameraListXml becomes empty, so a later re-show plays "C2" rather than resuming the stale patrol. A pane given StartPatrol(null) stores an empty string, reports IsPatrolling false, and is stopped when re-shown, which is what happens today.

Nothing callers rely on changes: the constructor, StartPlay, StartPatrol and StopPlay keep their signatures and return codes, the sequence controller's calls behave as before, and the new members are additive. The doc comments on StartPatrol, SwitchCell and PlayShown need to mention the remembered patrol so they stay true. A test should pin down that StartPatrol sets IsPatrolling and PatrolCameraListXml, that StartPlay and StopPlay reset them, that SwitchCell moves the list to the other pane, and that PlayShown for a patrolling pane without a sequence calls Player.StartPatrol with the stored list instead of StopRealPlay.

@@ -17,6 +17,7 @@
         public TvWallLivePlayerCell(TVWallPlayer player, TVWallCellEntity cell, int wndId, TVWallInfoEntity tvWall)
             : base(player, wndId, tvWall)
         {
+            PatrolCameraListXml = string.Empty;
         }
 
         /// <summary>Whether the window's decoder channel is driven through the decoder's own SDK.</summary>
@@ -26,42 +27,63 @@
         public TvWallSequencePlayController SequenceController { get; set; }
 
         /// <summary>
+        /// The camera list the window's decoder patrols, as last handed to <see cref="StartPatrol"/>;
+        /// empty when the pane is not patrolling.
+        /// </summary>
+        public string PatrolCameraListXml { get; private set; }
+
+        /// <summary>Whether the pane's window is patrolling a camera list.</summary>
+        public bool IsPatrolling
+        {
+            get { return !string.IsNullOrEmpty(PatrolCameraListXml); }
+        }
+
+        /// <summary>
         /// Plays the camera's live video on the pane's window; returns the control's result code.
         /// </summary>
         public int StartPlay(string cameraCode)
         {
             CameraCode = cameraCode;
+            PatrolCameraListXml = string.Empty;
             return Play(cameraCode);
         }
 
         /// <summary>
-        /// Hands the cameras to the window's decoder, which shows them in turn; returns the
-        /// control's result code.
+        /// Hands the cameras to the window's decoder, which shows them in turn, and remembers them
+        /// so the patrol is picked up again whenever the pane is shown anew; returns the control's
+        /// result code.
         /// </summary>
         public int StartPatrol(string cameraListXml)
         {
             CameraCode = string.Empty;
+            PatrolCameraListXml = cameraListXml ?? string.Empty;
             return CheckResult("StartPatrol", Player.StartPatrol(OwnTvWall.ID, cameraListXml, WndId));
         }
 
         /// <summary>
-        /// Takes the pane's video off its window; returns the control's result code.
+        /// Takes the pane's video off its window and ends any patrol; returns the control's result
+        /// code.
         /// </summary>
         public int StopPlay()
         {
             CameraCode = string.Empty;
+            PatrolCameraListXml = string.Empty;
             return CheckResult("StopPlay", Player.StopRealPlay(OwnTvWall.ID, WndId));
         }
 
         /// <summary>
-        /// Swaps what the panes show, their sequences included: each sequence takes the other pane
-        /// in this pane's place.
+        /// Swaps what the panes show, their sequences and patrols included: each sequence takes the
+        /// other pane in this pane's place, and each patrol moves with what it shows.
         /// </summary>
         public override void SwitchCell(TvWallPlayerCell other)
         {
             TvWallLivePlayerCell otherLive = other as TvWallLivePlayerCell;
             if (otherLive != null && otherLive != this)
             {
+                string myPatrol = PatrolCameraListXml;
+                PatrolCameraListXml = otherLive.PatrolCameraListXml;
+                otherLive.PatrolCameraListXml = myPatrol;
+
                 TvWallSequencePlayController mine = SequenceController;
                 TvWallSequencePlayController theirs = otherLive.SequenceController;
                 SequenceController = theirs;
@@ -79,8 +101,9 @@
         }
 
         /// <summary>
-        /// A sequence pane plays what its sequence shows there; any other pane plays its camera, or
-        /// nothing when it has none.
+        /// A sequence pane plays what its sequence shows there; a patrolling pane hands its camera
+        /// list back to the window's decoder; any other pane plays its camera, or nothing when it
+        /// has none.
         /// </summary>
         protected override void PlayShown()
         {
@@ -88,6 +111,10 @@
             if (controller != null)
             {
                 controller.PlayCell(this);
+            }
+            else if (IsPatrolling)
+            {
+                CheckResult("StartPatrol", Player.StartPatrol(OwnTvWall.ID, PatrolCameraListXml, WndId));
             }
             else if (string.IsNullOrEmpty(ShownCameraCode))
             {
